There is no way to ask an AccessGroup whether it grants a given permission. Callers must walk the Permissions set themselves and allow for it being null. A lookup by permission text is wanted so access checks stay short and consistent.

Today AccessGroup holds its permissions as a Set of AccessGroupPermission, each only a wrapper around a text. The class has no way to ask whether a particular text is among them. A caller holding a group and a permission name has to loop over Permissions and compare PermissionText by hand. It also has to remember that the parameterless constructor leaves Permissions null. A shortcut that looks natural would be to build a new AccessGroupPermission with the text and pass it to the set's Contains. AccessGroupPermission has no equality of its own, though, so that test probably compares references and never finds a match.

I want a method on AccessGroup that takes the permission text and returns a bool. It belongs on the group rather than on AccessGroupPermission because the group owns the set and knows when the set is null. I'm not giving AccessGroupPermission value equality. That would change how every Set of permissions behaves, including how duplicate texts are kept, and the persistence code may rely on that today. A plain lookup changes nothing that already exists.

The comparison is exact and case-sensitive with ==, matching how the texts are stored and written back by nvsp_InsUpd_AccessGroupPermissions. A null Permissions set means the group grants nothing, so the method returns false instead of throwing. Null entries inside the set are skipped. I am assuming Set can be enumerated with foreach, which the persistence code probably already does when it writes members and permissions; I still have to check that. The header comment says the classes are plain data holders, so I will extend it to mention the lookup.

A test should pin down three cases. With Permissions holding "Edit", HasPermission("Edit") gives true and HasPermission("edit") gives false. A group built with new AccessGroup() gives false for any text instead of throwing. Under the current code the same question needs a hand-written loop, and the Contains shortcut probably returns false even for "Edit".

@@ -2,7 +2,8 @@
  * Plain data holders for access-group security: a member (account name, SID kind and SID string),
  * a permission (its text) and a group (id, name, description and sets of both).
  * AccessCheckDatabasePersistence fills them from database rows and reads them back when writing;
- * the classes check none of their values.
+ * the classes check none of their values. AccessGroup can also answer whether it grants a given
+ * permission text.
  */
 using renvaTix.Collections.Generic;
 using renvaTix.Security;
@@ -208,6 +209,26 @@
 			}
 		}
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// True when Permissions holds a permission whose text equals permissionText exactly
+		/// (case-sensitive). A null Permissions set grants nothing.
+		/// </summary>
+		public bool HasPermission(string permissionText)
+		{
+			if (m_permissions == null)
+				return false;
+			foreach (AccessGroupPermission permission in m_permissions)
+			{
+				if (permission != null && permission.PermissionText == permissionText)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 	#endregion
 }
